When the scenario window opens, only the DLC1 campaign checks whether its saved pick still makes sense. In the base and co-op campaigns, a saved scenario that has no usable icon leaves nothing selected and the panel out of date. Every campaign should open on a scenario the player can see and select, falling back to its first scenario, and should set the panel up only once. The per-campaign differences are also scattered across the window, so they should be described in one place. Saved picks must survive, and an unrecognised mode should open the base campaign.

The window serves three campaigns, and everything that differs between them hangs off the `mode` field. `ProcessOpen` compares `mode` for the content groups, the header text and the three group arrays. It then switches on it to read the saved pick, and once more to replace a completed pick. `RefreshScenarios`, `SelectScenario` and `ToggleDebug` each have a switch of their own. Nothing forces these branches to agree with one another, and in one respect they already do not.

That respect is the saved pick. The DLC1 case checks the value it reads from PlayerPrefs: two listed ids, anything at or above `SCENARIO_DLC1_EDITOR_A` and anything below `SCENARIO_DLC1_A` are replaced by `SCENARIO_DLC1_A`. The Base and MPCoop1 cases cast the stored int to `ScenarioID` and use it as it is. Even the DLC1 check is only a range test, so it does not prove that the window has an icon for the id.

The consequence shows in `RefreshScenarios`, where a scenario is selected only if an icon's id equals `selectedScenarioId`. Suppose the base key holds an id that no entry of `baseScenarioSpecs` carries and that the player has not completed. The present lines assign that id, skip the completed branch, walk the icons without a match and never call `SelectScenario`. The panel keeps whatever it held before, and the unusable id stays in PlayerPrefs, so the next opening goes the same way. With the new lines the same stored value resolves to `SCENARIO_A`, whose icon is then preselected and whose id is written back.

A matching icon is not quite enough either. `RefreshScenarios` passes `scenarioGame != null` to each icon's `Init`, so an icon can exist for a scenario that `ScenarioManager` does not supply. Selecting such an id would set `selectedScenarioGame` to null just before `RefreshPanel` runs, and that method probably reads the scenario data straight away. I therefore treat an id as selectable only when it has an icon and a core scenario.

The completed branch has a second awkwardness. It calls `SelectScenario` directly, and `RefreshScenarios` then calls it again for the matching icon, so the panel is built twice. The first call also happens before `rankingsGrp.SetActive(false)`, although the comment there says the group is hidden so that the panel refresh does not reload the rankings. If the choice of scenario becomes a plain computation that returns an id, the only selection on opening is the one made by `RefreshScenarios`, and it runs after the rankings are hidden.

The smallest fix would be to copy a check into the Base and MPCoop1 cases. I don't want that, because it adds yet another per-mode rule to a method that already has too many, and a fourth campaign would have to find every one of them. A private `Campaign` class, holding one value for each thing that varies, suits the code better: title key, content group, group array, icon list, PlayerPrefs key, first scenario and the lookup for the next uncompleted scenario. The selection rule is then written once in `GetOpeningScenarioId` and applies to all three campaigns.

I also considered making that description serializable and editing it in the inspector. That would mean moving the existing public arrays and lists, and any prefab references assigned to them would need to be migrated. Two of the lists already have `FormerlySerializedAs` attributes from an earlier rename, which suggests that such references matter here. So the public fields stay as they are, and `BuildCampaigns` gathers them into `Campaign` objects at runtime, once per window instance.

The PlayerPrefs keys need care because players' data depends on them. The three strings move unchanged into the campaign descriptions, including the slightly inconsistent `PP_lastSelectedScenarioId` for the base campaign. The stored value is still the scenario id as an int. A valid saved pick is therefore read exactly as before, and on opening only a pick that is excluded, cannot be selected or is already completed gets overwritten.

The DLC1 exclusions must also survive as they stand. I can't be sure that none of the excluded ids has an icon, so replacing the range test with the icon test alone might let one through. The rule moves into `IsExcludedDLC1Scenario` with the same four comparisons, and it applies only to the restored pick, as it does today. A stored `SCENARIO_DLC1_EDITOR_A` gives `SCENARIO_DLC1_A` under both the present and the new lines, before the completed check runs.

The replacement for a completed pick needs its own check. The three `GetLowestUnlockedUncompleted...` methods belong to `ProjectRomeUser`, and what they return when a player has finished everything still has to be checked. Today that result goes straight to `SelectScenario`, whether or not the window has an icon for it. In the new version a result that is not selectable is ignored and the completed scenario stays selected, which is sensible for someone who comes back to replay it. I keep each lookup behind a lambda so that `ProjectRomeUser.me` is read when the window opens and not when the campaigns are built.

Group visibility depends a little on order. The present loops write the base objects, then DLC1, then co-op, so an object assigned to two arrays ends up with the last write. Going through the campaigns in that same order keeps this result for the group arrays. Each content group is now switched together with its own array instead of before all three, which matters only if a content group is also assigned to one of those arrays, and that seems unlikely.

Callers need no change. The main menu passes Base or DLC1, the multiplayer windows pass MPCoop1, and the unloading window sometimes passes no parameters at all, which still means Base. `PlayScenario3WindowParams` and the `Mode` enum keep their shape. A value outside the enum's three members currently hides every content group and keeps the old header text, whereas it will now open the base campaign. `ToggleDebug` already treats such a value as Base, so the window becomes consistent there.

One limit remains: the fallback trusts each campaign's first scenario to have an icon and a core scenario of its own. If a prefab lacks that icon, `RefreshScenarios` still finds no match and selects nothing. I would rather leave that as a content mistake than search for any icon that happens to work, because a silent jump to an arbitrary scenario would hide the broken setup.

Tests should pin the opening choice for each campaign. An empty key gives the first scenario, a valid uncompleted pick comes back unchanged, and a pick without an icon or without a core scenario gives the first scenario. A completed pick moves to the next uncompleted one, or stays where it is when that one cannot be selected. It is also worth checking that each of the three keys is still read and written under its present name, that opening on a completed pick calls `SelectScenario` once, and that the unlock toggle touches only the icons of the open campaign.

@@ -1,7 +1,9 @@
 /*
  * Runs the scenario-picking window for three campaigns (base, DLC1 and co-op multiplayer), chosen
- * by the mode passed on open. ProcessOpen restores that mode's last pick from PlayerPrefs. If that
- * scenario is already completed, it moves to the lowest unlocked uncompleted one. RefreshScenarios
+ * by the mode passed on open. What differs between them is described by one Campaign each, built in
+ * BuildCampaigns. ProcessOpen restores the campaign's last pick from PlayerPrefs, or its first
+ * scenario when that pick cannot be selected. If the scenario is already completed, it moves to the
+ * lowest unlocked uncompleted one. RefreshScenarios
  * then sets up every icon and wires its selection back to SelectScenario. SelectScenario caches
  * the scenario, its core game and the player's score, saves the choice and calls RefreshPanel,
  * which rebuilds difficulties, best times, medals and rank and ends in SelectDifficulty for
@@ -33,6 +35,46 @@
         Base, DLC1, MPCoop1
     }
 
+    /// <summary>
+    /// Everything that differs between the campaigns this window can show.
+    /// </summary>
+    private class Campaign
+    {
+        public Mode mode;
+        public string titleKey;
+        public GameObject contentGrp;
+        public GameObject[] grps;
+        public List<PlayScenario3WindowScenarioSpec> scenarioSpecs;
+        /// <summary>
+        /// PlayerPrefs key of the last selection. Players' saved picks depend on it, so an existing
+        /// key must not be renamed.
+        /// </summary>
+        public string lastSelectedKey;
+        public ScenarioID firstScenarioId;
+        public System.Func<ScenarioID> getNextUncompletedScenarioId;
+        /// <summary>
+        /// Optional; names saved picks that must not be restored even if they have an icon.
+        /// </summary>
+        public System.Predicate<ScenarioID> isExcluded;
+
+        public void SetActive(bool isActive)
+        {
+            contentGrp.SetActive(isActive);
+            foreach (var i in grps)
+                i.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// True when the campaign has an icon for the scenario and that icon is enabled, which
+        /// needs a core scenario.
+        /// </summary>
+        public bool IsSelectable(ScenarioID scenarioId)
+        {
+            return scenarioSpecs.Exists(i => i.scenarioId == scenarioId)
+                && ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(scenarioId) != null;
+        }
+    }
+
     public TextMeshProUGUI headerTitleLbl;
     /// <summary>
     /// ProcessOpen switches these three group arrays so that only the current mode's objects are
@@ -119,95 +161,67 @@
     private int currentDifficultyCount;
     private HighScoreEntry selectedHighScore;
 
-    Mode mode;
+    /// <summary>
+    /// Built on the first open; campaign is the one currently shown and is set by every open.
+    /// </summary>
+    List<Campaign> campaigns;
+    Campaign campaign;
     bool isUnlockAll;
-    /// <summary>
-    /// Each mode has its own PlayerPrefs key, so each campaign remembers its own last selection.
-    /// </summary>
-    string ppLastSelectedKey = "PP_lastSelectedScenarioId";
-    string ppLastSelectedKey_DLC1 = "PP_lastSelectedDLC1ScenarioId";
-    string ppLastSelectedKey_MPCoop1 = "PP_lastSelectedMPCoop1ScenarioId";
 
     protected override IEnumerator ProcessOpen(MiroRix.UI.WindowParams parameters)
     {
         var p = parameters as PlayScenario3WindowParams;
-        mode = p != null ? p.mode : Mode.Base;
-
-        baseContentGrp.SetActive(mode == Mode.Base);
-        dlc1ContentGrp.SetActive(mode == Mode.DLC1);
-        mpCoop1ContentGrp.SetActive(mode == Mode.MPCoop1);
-
-        // The default arm keeps the existing header text for any value outside the three modes.
-        headerTitleLbl.text = mode switch
-        {
-            Mode.Base => $"{LocalizationManager.GetTranslation("Campaign")}",
-            Mode.DLC1 => $"{LocalizationManager.GetTranslation("DLC1_Campaign")}",
-            Mode.MPCoop1 => $"{LocalizationManager.GetTranslation("MPCoop1_Campaign")}",
-            _ => headerTitleLbl.text,
-        };
-
-        foreach (var i in baseGrps)
-            i.SetActive(mode == Mode.Base);
-        foreach (var i in dlc1Grps)
-            i.SetActive(mode == Mode.DLC1);
-        foreach (var i in mpCoop1Grps)
-            i.SetActive(mode == Mode.MPCoop1);
+        var mode = p != null ? p.mode : Mode.Base;
+
+        if (campaigns == null)
+            campaigns = BuildCampaigns();
+        // A mode without a campaign of its own opens the base campaign, as absent parameters do.
+        campaign = campaigns.Find(c => c.mode == mode) ?? campaigns[0];
+
+        headerTitleLbl.text = LocalizationManager.GetTranslation(campaign.titleKey);
+        foreach (var i in campaigns)
+            i.SetActive(i == campaign);
 
         // The unlock-all debug button appears in every build type except Release.
         unlockAllBtn.gameObject.SetActive(ResourceSingleton<ProjectRomeSettings>.Instance.buildType != ProjectRomeSettings.BuildType.Release);
         mpCoopPreviewGrp.SetActive(mode == Mode.MPCoop1 && ResourceSingleton<ProjectRomeSettings>.Instance.isMPCoop1Preview);
 
-        switch (mode)
-        {
-            case Mode.Base:
-                // PlayerPrefs returns the stored int, or the mode's first scenario when nothing is
-                // saved; the int is cast straight to ScenarioID.
-                selectedScenarioId = (ScenarioID)PlayerPrefs.GetInt(ppLastSelectedKey, (int)ScenarioID.SCENARIO_A);
-                break;
-            case Mode.DLC1:
-                selectedScenarioId = (ScenarioID)PlayerPrefs.GetInt(ppLastSelectedKey_DLC1, (int)ScenarioID.SCENARIO_DLC1_A);
-                // Falls back to the first DLC1 scenario when the saved id is below the DLC1 range,
-                // at or past SCENARIO_DLC1_EDITOR_A, or one of the two listed ids. For example, a
-                // saved SCENARIO_DLC1_EDITOR_A is reset to SCENARIO_DLC1_A.
-                if (selectedScenarioId == ScenarioID.SCENARIO_DLC1_J_MES_YO || selectedScenarioId == ScenarioID.SCENARIO_DLC1_M_CE_FOR_THREE || selectedScenarioId >= ScenarioID.SCENARIO_DLC1_EDITOR_A || selectedScenarioId < ScenarioID.SCENARIO_DLC1_A)
-                {
-                    selectedScenarioId = ScenarioID.SCENARIO_DLC1_A;
-                }
-                break;
-            case Mode.MPCoop1:
-                selectedScenarioId = (ScenarioID)PlayerPrefs.GetInt(ppLastSelectedKey_MPCoop1, (int)ScenarioID.SCENARIO_MPCOOP1_A);
-                break;
-        }
-        Debug.LogFormat("--- selectedScenarioId: {0}", selectedScenarioId);
-        // A completed last pick is replaced by the lowest unlocked uncompleted scenario, and
-        // SelectScenario also writes that id back to PlayerPrefs.
-        if (ProjectRomeUser.me.HasCompletedScenario(selectedScenarioId)) //start new scenario from last completed
-        {
-            switch (mode)
-            {
-                case Mode.Base:
-                    SelectScenario(ProjectRomeUser.me.GetLowestUnlockedUncompletedBaseScenarioId());
-                    break;
-                case Mode.DLC1:
-                    SelectScenario(ProjectRomeUser.me.GetLowestUnlockedUncompletedDLC1ScenarioId());
-                    break;
-                case Mode.MPCoop1:
-                    SelectScenario(ProjectRomeUser.me.GetLowestUnlockedUncompletedMPCoop1ScenarioId());
-                    break;
-            }
-        }
+        selectedScenarioId = GetOpeningScenarioId();
 
         // Hidden before RefreshScenarios so that the panel refresh it triggers does not reload the
         // rankings.
         rankingsGrp.SetActive(false);
-        // RefreshScenarios calls SelectScenario for the icon whose id matches, so after the
-        // completed-scenario branch above the panel can be refreshed a second time.
+        // RefreshScenarios calls SelectScenario for the icon whose id matches. That is the only
+        // selection made on open; it fills the panel and writes the id back to PlayerPrefs.
         RefreshScenarios();
         // Set after the icons are initialised; from here on the toggle group does not let every
         // toggle be switched off.
         toggleGrp.allowSwitchOff = false;
         return base.ProcessOpen(parameters);
     }
+
+    /// <summary>
+    /// Picks the scenario the current campaign opens on, without selecting it.
+    /// </summary>
+    ScenarioID GetOpeningScenarioId()
+    {
+        // PlayerPrefs returns the stored int, or the campaign's first scenario when nothing is
+        // saved; the int may be any value, so it is checked before use.
+        var scenarioId = (ScenarioID)PlayerPrefs.GetInt(campaign.lastSelectedKey, (int)campaign.firstScenarioId);
+        var isExcluded = campaign.isExcluded != null && campaign.isExcluded(scenarioId);
+        if (isExcluded || !campaign.IsSelectable(scenarioId))
+            scenarioId = campaign.firstScenarioId;
+        Debug.LogFormat("--- selectedScenarioId: {0}", scenarioId);
+
+        if (!ProjectRomeUser.me.HasCompletedScenario(scenarioId))
+            return scenarioId;
+
+        // Start a new scenario from the last completed one, but stay on the completed one when the
+        // window cannot select the new one.
+        var nextScenarioId = campaign.getNextUncompletedScenarioId();
+        return campaign.IsSelectable(nextScenarioId) ? nextScenarioId : scenarioId;
+    }
+
     void OnSelectScenario(ScenarioID scenarioId) => SelectScenario(scenarioId);
 
     protected override IEnumerator ProcessClose ()
@@ -216,6 +230,61 @@
         return base.ProcessClose();
     }
 
+    /// <summary>
+    /// One entry per Mode, with Base first because ProcessOpen falls back to the first entry.
+    /// </summary>
+    List<Campaign> BuildCampaigns()
+    {
+        return new List<Campaign>
+        {
+            new Campaign
+            {
+                mode = Mode.Base,
+                titleKey = "Campaign",
+                contentGrp = baseContentGrp,
+                grps = baseGrps,
+                scenarioSpecs = baseScenarioSpecs,
+                lastSelectedKey = "PP_lastSelectedScenarioId",
+                firstScenarioId = ScenarioID.SCENARIO_A,
+                getNextUncompletedScenarioId = () => ProjectRomeUser.me.GetLowestUnlockedUncompletedBaseScenarioId(),
+            },
+            new Campaign
+            {
+                mode = Mode.DLC1,
+                titleKey = "DLC1_Campaign",
+                contentGrp = dlc1ContentGrp,
+                grps = dlc1Grps,
+                scenarioSpecs = dlc1ScenarioSpecs,
+                lastSelectedKey = "PP_lastSelectedDLC1ScenarioId",
+                firstScenarioId = ScenarioID.SCENARIO_DLC1_A,
+                getNextUncompletedScenarioId = () => ProjectRomeUser.me.GetLowestUnlockedUncompletedDLC1ScenarioId(),
+                isExcluded = IsExcludedDLC1Scenario,
+            },
+            new Campaign
+            {
+                mode = Mode.MPCoop1,
+                titleKey = "MPCoop1_Campaign",
+                contentGrp = mpCoop1ContentGrp,
+                grps = mpCoop1Grps,
+                scenarioSpecs = mpCoop1ScenarioSpecs,
+                lastSelectedKey = "PP_lastSelectedMPCoop1ScenarioId",
+                firstScenarioId = ScenarioID.SCENARIO_MPCOOP1_A,
+                getNextUncompletedScenarioId = () => ProjectRomeUser.me.GetLowestUnlockedUncompletedMPCoop1ScenarioId(),
+            },
+        };
+    }
+
+    /// <summary>
+    /// True for ids below the DLC1 range, at or past SCENARIO_DLC1_EDITOR_A, and the two listed ids.
+    /// </summary>
+    static bool IsExcludedDLC1Scenario(ScenarioID scenarioId)
+    {
+        return scenarioId == ScenarioID.SCENARIO_DLC1_J_MES_YO
+            || scenarioId == ScenarioID.SCENARIO_DLC1_M_CE_FOR_THREE
+            || scenarioId >= ScenarioID.SCENARIO_DLC1_EDITOR_A
+            || scenarioId < ScenarioID.SCENARIO_DLC1_A;
+    }
+
     void DoClose()
     {
         MiroRix.UI.WindowManager.instance.OpenWindow<MainMenuWindow>();
@@ -225,19 +294,7 @@
 
     void RefreshScenarios(bool isAutoSelect = true)
 	{
-        // Picks the spec list that matches the mode; an unknown mode returns without touching any
-        // icon.
-        List<PlayScenario3WindowScenarioSpec> currentSpecs = mode switch
-        {
-            Mode.Base => baseScenarioSpecs,
-            Mode.DLC1 => dlc1ScenarioSpecs,
-            Mode.MPCoop1 => mpCoop1ScenarioSpecs,
-            _ => null,
-        };
-        if (currentSpecs == null)
-            return;
-
-        foreach (var i in currentSpecs)
+        foreach (var i in campaign.scenarioSpecs)
         {
             var scenarioGame = ResourceSingleton<ScenarioManager>.Instance.GetCoreScenario(i.scenarioId);
             // An icon is enabled only when ScenarioManager has a core scenario for its id. It is
@@ -269,18 +326,7 @@
         // RefreshRankings asks HighScoreManager again.
         selectedHighScore = ResourceSingleton<HighScoreManager>.Instance.GetMyScore(selectedScenarioId);
 
-        switch (mode)
-        {
-            case Mode.Base:
-                PlayerPrefs.SetInt(ppLastSelectedKey, (int)scenarioId);
-                break;
-            case Mode.DLC1:
-                PlayerPrefs.SetInt(ppLastSelectedKey_DLC1, (int)scenarioId);
-                break;
-            case Mode.MPCoop1:
-                PlayerPrefs.SetInt(ppLastSelectedKey_MPCoop1, (int)scenarioId);
-                break;
-        }
+        PlayerPrefs.SetInt(campaign.lastSelectedKey, (int)scenarioId);
 
         RefreshPanel();
     }
@@ -514,9 +560,8 @@
     {
         isUnlockAll = !isUnlockAll;
 
-        // The default arm covers Base. The override applies only to icons of the current mode, and
-        // a second press removes it.
-        foreach (var i in mode switch { Mode.DLC1 => dlc1ScenarioSpecs, Mode.MPCoop1 => mpCoop1ScenarioSpecs, _ => baseScenarioSpecs })
+        // The override applies only to icons of the current campaign, and a second press removes it.
+        foreach (var i in campaign.scenarioSpecs)
             i.iconUI.OverrideUnlocked(isUnlockAll);
     }
 
